The gift countdown misbehaves outside the plain case where the time ticks down one second at a time and stops at exactly zero. The wait and get groups only switch when the time equals zero, so a time that skips past zero leaves the player stuck on the wait group. A negative time prints garbage such as 00:0-3. A wait of an hour or more wraps its minutes and reads as a short one. The gift panel should switch whenever readiness changes, never show a negative countdown, and show hours for long waits.

The component keeps two groups, wait and get, and a countdown label. Init picks the group from UIManager.giftTime: at or below zero it shows get, otherwise wait. Init runs from Start and at the end of GetCoins. The only other caller is Update, and only when UIManager.giftTime == 0. Update then splits the time into minutes and seconds, pads each to two digits by hand and writes "mm:ss" into timeLabel every frame.

The readiness check in Update is the main weakness. Init already treats every value at or below zero as ready, but Update only asks for a refresh on exact equality with zero. If the time ever steps from a positive value straight to a negative one, for example when elapsed time is subtracted in one go after the game comes back from the background, the equality never holds. The wait group stays up and the claim button stays hidden until something else calls Init. The opposite case is just as loose. If giftTime is raised again from outside while the get group is up, nothing switches back to wait. And while the time sits at zero, Init runs on every frame and calls NGUITools.SetActive on both groups each time, though nothing has changed.

The formatting has its own faults. The minutes are computed as giftTime / 60 % 60, so an hour or more wraps. A wait of 3600 seconds reads 00:00 while the wait group is still up, and 3725 seconds reads 02:05. The later claims in GetCoins cap the wait at 3599, but the first three waits come straight from UIManager.getGiftTime, whose values are set elsewhere, so a long first wait is probably possible. Negative times go wrong too. With giftTime at -3, s becomes -3 % 60, which is -3 in C#. The padding check s < 10 passes, so the label reads 00:0-3.

I want the component to track readiness as state rather than infer it from one value. I store the last readiness Init acted on in a private bool, ready, and Init both sets it and drives the two groups from it. Init reads as two SetActive calls with complementary arguments instead of an if/else, and it keeps the same rule, giftTime <= 0 means ready. Update compares the current readiness with the stored one and calls Init only when they differ. That catches a time skipping past zero, catches the time being raised again from outside, and stops the per-frame SetActive calls while the time rests at zero.

I considered keeping the equality test and widening it to giftTime <= 0. That fixes the skip past zero, but it still re-runs Init on every frame for as long as the gift waits to be claimed, and it still never switches back to wait. Comparing against the stored state handles both directions with one condition. Start still calls Init first, so ready is correct before the first Update. GetCoins still ends with Init, which sets the new wait and stores ready as false, so the next frame sees no mismatch.

For the label I move the formatting into a small helper that takes a number of seconds and returns the text, with a second helper for the two-digit padding that the present code repeats for minutes and seconds. The helper first clamps negative input to zero, so a time below zero shows 00:00. That matches the get group being on screen. It then computes hours, minutes within the hour and seconds. Under an hour it returns "mm:ss" exactly as today. From an hour up it puts the hour count in front without padding, giving "h:mm:ss". That keeps the common short countdown the same width it has always had and only lengthens the text when it needs to.

The fields m, s, ml and sl are private, are used only by the formatting in Update, and only carry a value from one line to the next. With the helper they become locals, so I drop the four fields and add the ready flag in their place. Nothing outside the class can depend on private fields. The public fields wait, get and timeLabel, which the menu builder assigns when it creates the Wait and GetCoins objects and the GiftTimeLabel label, stay as they are. So do the names Start, Init, Update and GetCoins.

Some values to compare. At giftTime 125 the old and new label both read 02:05, and the wait group shows. At 3725 the old label reads 02:05 and the new one 1:02:05. At 3600 the old label reads 00:00 while the wait group is up, and the new one reads 1:00:00. At 3599, the cap used by the later claims, both read 59:59. At -3 the old code shows 00:0-3 and, having never seen zero exactly, keeps the wait group up. The new code shows 00:00 and switches to the get group on the first frame it sees the negative value.

GetCoins needs no change. It still pays, sets the next wait and message, and calls Init. The messages, the coin sums, the shifting of getGiftTime and getGiftCoins, and the 3599 cap with its 20000 payout all stay as they are. Their comments stay true, since none of them describe the display or the switching.

The header comment at the top of the class says the countdown is mm:ss and that the get group appears "at zero". Both become incomplete, so I rewrite it to describe the hours form, the clamp, and the switch on any change of readiness. The old comment in Update about minutes wrapping at 60 would become false. I replace it with one beside the new helper that gives the 02:05 and 1:02:05 examples.

One edge case needs care. ready starts as false, the default for a bool field. If Update could run before Start, a ready gift would still be caught, because giftTime <= 0 differs from false and Init runs at once. A waiting gift matches false and needs no switch, though in that case the groups would keep whatever active state they were built with until Init runs. Unity calls Start before the first Update anyway, so this only matters as reassurance. The label text is still rebuilt every frame, as now; I leave that alone because it is not part of the problem.

A test should set giftTime to 125, 3599, 3600, 3725, 0 and -3 and check the label strings above. It should step giftTime from 5 straight to -2 and expect the get group active after one Update. It should then raise it back to 30 and expect the wait group. A last check should confirm that with giftTime held at 0, Init runs once rather than on every frame.

@@ -1,7 +1,10 @@
 /*
- * Drives the timed coin gift. While UIManager.giftTime is above zero, the wait group and an mm:ss
- * countdown are shown; at zero, the get group replaces them. GetCoins pays the current gift, sets
- * the next wait and reports the next amount, then refreshes the groups through Init.
+ * Drives the timed coin gift. While UIManager.giftTime is above zero, the wait group and a
+ * countdown are shown; once it reaches zero or drops below it, the get group replaces them. The
+ * groups are switched whenever readiness changes, in either direction, and only then. The
+ * countdown reads mm:ss under an hour and h:mm:ss from an hour up, and never shows a negative
+ * time. GetCoins pays the current gift, sets the next wait and reports the next amount, then
+ * refreshes the groups through Init.
  */
 using UnityEngine;
 
@@ -10,10 +13,8 @@
     public GameObject wait;
     public GameObject get;
     public UILabel timeLabel;
-    private int m;
-    private int s;
-    private string ml;
-    private string sl;
+    // Readiness the groups were last set for; true while the get group is shown.
+    private bool ready;
     private int coins;
     private int coins1;
 
@@ -23,35 +24,39 @@
     }
     void Init()
     {
-        if (UIManager.giftTime <= 0)
-        {
-            NGUITools.SetActive(wait, false);
-            NGUITools.SetActive(get, true);
-        }
-        else
-        {
-            NGUITools.SetActive(wait, true);
-            NGUITools.SetActive(get, false);
-        }
+        ready = UIManager.giftTime <= 0;
+        NGUITools.SetActive(wait, !ready);
+        NGUITools.SetActive(get, ready);
     }
     void Update()
     {
-        if (UIManager.giftTime == 0)
+        // Refresh only when readiness changes, so a time that skips past zero still switches
+        // to the get group and a time raised again from outside switches back to wait.
+        if ((UIManager.giftTime <= 0) != ready)
         {
             Init();
         }
-        // Minutes wrap at 60 and both parts are zero-padded, so 125 seconds shows as 02:05.
-        m = UIManager.giftTime / 60 % 60;
-        s = UIManager.giftTime % 60;
-        if (m < 10)
-            ml = "0" + m;
-        else
-            ml = m.ToString();
-        if (s < 10)
-            sl = "0" + s;
-        else
-            sl = s.ToString();
-        timeLabel.text = ml + ":" + sl;
+        timeLabel.text = FormatTime(UIManager.giftTime);
+    }
+    // Under an hour the time reads mm:ss, so 125 seconds shows as 02:05; from an hour up the
+    // hours lead, so 3725 seconds shows as 1:02:05. Negative times show as 00:00.
+    string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        int h = seconds / 3600;
+        int m = seconds / 60 % 60;
+        int s = seconds % 60;
+        string text = Pad(m) + ":" + Pad(s);
+        if (h > 0)
+            text = h + ":" + text;
+        return text;
+    }
+    string Pad(int value)
+    {
+        if (value < 10)
+            return "0" + value;
+        return value.ToString();
     }
     //领取金币
     void GetCoins()
